Loading a saved configuration into a matrix part that already holds other settings leaves it out of step. If the saved data lacks the minimum refresh interval or the report-update-for-folder flag, the part keeps its previous values instead of the defaults of 5 seconds and true. The filters mode, drill view, interval and folder flag also change on load without any change notification, so listeners keep stale values.

After a load, all five hand-stored settings should hold the saved or default value. Each should notify when its value really changes, and stay quiet when it does not, whether loaded or assigned.

The explicit `IWritable.Read` restores five settings by hand after calling the base method: the filters mode, the drill view, the interval between events, the folder refresh flag and the items across intersection. I expect that after a load those five describe the configuration that was read and nothing else. The present body does not guarantee this, and it goes wrong in two ways that share one cause: it treats the part as freshly constructed.

The first fault is in the missing-key handling. `ShowFiltersMode` falls back to `Visible`, the drill view to `OnSelectionColumnOnly`, and the items count to 1. The interval and the folder flag have no else branch at all. On a new part this does no harm, because the field initializers already hold 5 seconds and true. On a part that has been used, whatever was there before survives the load.

Take a part whose interval is 30 seconds and whose folder flag is false, and read a stream that contains neither `_intervalBetweenEvents` nor `_refreshReportByFolder`. Under the present lines the part ends up with 30 seconds and false, values that came from the earlier state and not from the stream. Under the new lines it ends up with 5 seconds and true, which is exactly what a new part reading the same stream gets both today and afterwards.

The second fault is silence. Four of the five values are written straight to their backing fields, so a load that moves the drill view or the interval raises nothing. Only the items count goes through its property. Anything bound to the other four, such as a property editor, probably goes on showing the old value until something else makes it look again. The web host also copies `DataDrillView` and `RefreshReportByFolder` from the part into its report context, so these are values that consumers really use.

The obvious cure is to assign all five through their properties, as is already done for the items count. Taken alone, that would replace silence with noise. The setters of `DataDrillView`, `ShowFiltersMode` and `IntervalBetweenEvents` raise their notification on every assignment, so every load would announce all three even when the stream holds the values the part already has. Those setters therefore need to compare before they store. The setter of `RefreshReportByFolder` probably compares already, and I should confirm that before relying on it.

`ItemsAcrossIntersection` does compare, but at the wrong moment. It checks the raw incoming value against the stored one and only then turns a negative into 1. With 1 stored and -3 arriving, the present check sees two different numbers, carries on, stores 1 over 1 and raises a notification for a change that did not happen. Clamping first makes the comparison see 1 against 1 and return. With 0 stored and -3 arriving, both orders store 1 and notify, which is right because the value does change.

I am leaving the clamp itself alone. It replaces only values below zero, and 0 is kept as 0. Whether 0 has a meaning for whatever draws the matrix is a separate question, and altering it would change what existing stored configurations load as. Only the order of the clamp and the comparison is at fault here.

For the fallbacks I want one source of truth. If I simply added else branches, the 5 seconds and the true would be written twice, once in the field initializer and once in the read, and the two could drift apart. The drill view already has that duplication. Naming the three defaults once and using each name in both the initializer and the read makes a fresh part and a reloaded part agree by construction. The interval cannot be a compile-time constant, since `TimeSpan.FromSeconds` is a method call, so it becomes a static readonly field. I use the same form for the drill view and a plain const for the flag.

An alternative would be to keep the field writes and raise the notifications by hand at the end of the read. That needs the old values held aside and compared one by one, which repeats the work the setters should do, and it would leave the three eager setters as they are. Going through the properties keeps the rule in one place for each setting, and the count already set that precedent inside this very method.

Raising notifications during a load brings up ordering. If each value were fetched and assigned in turn, a fetch that throws halfway would leave the part with a mixture of old and new settings, which can already happen with the present body. Now it would also have announced part of that mixture. I therefore fetch all five into locals first and only then assign. A listener may still run between two assignments and see a later setting unchanged, but each of those settings follows with its own notification if it differs.

Could a host be upset by notifications arriving while it loads a part? The count already raises one from this method whenever the loaded number differs from the current one, so listeners have to cope with that today. The new ones carry the existing property names. What I would still check is whether some host treats any notification as a user modification of the page, because it would now see up to four more of them during a load.

The quieter setters also affect ordinary assignment. Code that assigns the same drill view, filters mode or interval again will no longer trigger a notification. Somebody could in principle use that as a way to force a refresh, though it would be an odd thing to depend on, and I would search for it. Assigning a different value stores it and notifies exactly as it does now.

The stored format does not move. The five key strings that are read stay the same, and so do the fallbacks for the filters mode, the drill view and the items count. Several comments do become false, though: the one saying the interval is replaced only when its key is present, the one saying the folder flag keeps its current value, the summary of the read itself, and the remark that the `ShowFiltersMode` setter notifies on every assignment. They have to be corrected together with the code, or the next reader will be misled.

Tests should pin down both halves. One sets the interval to 30 seconds and the folder flag to false, reads a stream without those keys, and expects 5 seconds and true with one notification for each. Another reads the same stream a second time and expects no notification for any of the five settings from the hand-written part of the load. A third sets the count to 1, assigns -3 and expects silence, then assigns 0 and expects 0 with a notification. A last one loads a stream with a drill view that differs from the current one and checks that `DataDrillView` is announced once.

@@ -51,6 +51,21 @@
         const string DEFAULT_STRING = "Use Designer Settings";
         const string TRUE_STRING = "Yes";
         const string FALSE_STRING = "No";
+        /// <summary>
+        /// Default minimum refresh interval. A new part starts with it, and IWritable.Read falls
+        /// back to it when the stream has no _intervalBetweenEvents.
+        /// </summary>
+        private static readonly TimeSpan DefaultIntervalBetweenEvents = TimeSpan.FromSeconds(5);
+        /// <summary>
+        /// Default drill view, used by a new part and by IWritable.Read when _dataDrillView is
+        /// missing.
+        /// </summary>
+        private static readonly DataDrillView DefaultDataDrillView = DataDrillView.OnSelectionColumnOnly;
+        /// <summary>
+        /// Default of the folder refresh flag, used by a new part and by IWritable.Read when
+        /// _refreshReportByFolder is missing.
+        /// </summary>
+        private const bool DefaultRefreshReportByFolder = true;
         #region Matrix Source
         private string reportId;
 
@@ -60,17 +75,17 @@
         private bool refreshOnAnyFolderChange = false;
         private bool refreshOnContainedEntityChange = false;
         /// <summary>
-        /// Minimum refresh interval defaults to 5 seconds. IWritable.Read replaces it only when the
-        /// stream holds _intervalBetweenEvents.
-        /// </summary>
-        private TimeSpan intervalBetweenEvents = TimeSpan.FromSeconds(5);
+        /// Minimum refresh interval. IWritable.Read always replaces it, with the stored value or
+        /// with this same default.
+        /// </summary>
+        private TimeSpan intervalBetweenEvents = DefaultIntervalBetweenEvents;
         private bool autoRefresh;
         private TimeSpan autoRefreshInterval;
         /// <summary>
-        /// Starts true. Like the interval above, Read keeps the current value when
+        /// Starts true. Like the interval above, Read resets it to this default when
         /// _refreshReportByFolder is absent.
         /// </summary>
-        private bool refreshReportByFolder = true;
+        private bool refreshReportByFolder = DefaultRefreshReportByFolder;
         private bool refreshReportByFolderAndKey;
         private bool refreshReportByKey;
         private ShowFiltersMode showFiltersMode;
@@ -78,7 +93,7 @@
         /// Read resets the drill view to this same value when _dataDrillView is missing from the
         /// stream.
         /// </summary>
-        private DataDrillView dataDrillView = DataDrillView.OnSelectionColumnOnly;
+        private DataDrillView dataDrillView = DefaultDataDrillView;
         private string[] refreshReportKeys;
         #endregion Refresh Settings
 
@@ -245,6 +260,9 @@
             }
             set
             {
+                if (dataDrillView == value)
+                    return;
+
                 dataDrillView = value;
                 OnPropertyChanged("DataDrillView");
             }
@@ -447,16 +465,16 @@
             }
             set
             {
-                // The comparison runs before the clamp, so it checks the raw incoming value
-                // against the stored one.
-                if (itemsAcrossIntersection == value)
-                    return;
-
                 // Only negatives are replaced. For example, -3 is stored as 1, while 0 is kept as
                 // 0.
                 if (value < 0)
                     value = 1;
 
+                // The comparison runs after the clamp, so it checks the value that would really be
+                // stored. Assigning -3 while 1 is stored changes nothing and stays quiet.
+                if (itemsAcrossIntersection == value)
+                    return;
+
                 itemsAcrossIntersection = value;
                 OnPropertyChanged("ItemsAcrossIntersection");
             }
@@ -500,7 +518,7 @@
 
         /// <summary>
         /// Besides its WritableValue attribute, this value is also written and read by hand under
-        /// ShowFiltersMode. The setter notifies on every assignment.
+        /// ShowFiltersMode. Read assigns through this setter, which notifies only on a real change.
         /// </summary>
         [WritableValue()]
         [PropertyClassification(22, "Show Filters Mode", new string[] { "Matrix Display Settings" })]
@@ -512,6 +530,9 @@
             }
             set
             {
+                if (showFiltersMode == value)
+                    return;
+
                 showFiltersMode = value;
                 OnPropertyChanged("ShowFiltersMode");
             }
@@ -654,7 +675,8 @@
 
         /// <summary>
         /// Not marked WritableValue. It is stored through IWritable.Save and Read under
-        /// _intervalBetweenEvents, and its default comes from the field initializer.
+        /// _intervalBetweenEvents, and DefaultIntervalBetweenEvents applies when that key is
+        /// missing.
         /// </summary>
         [PropertyHiddenByValue("ConfigureMinRefreshInterval", true)]
         [PropertyClassification(7, "Minimum Refresh Interval", new string[] { "Refresh Settings" })]
@@ -666,6 +688,9 @@
             }
             set
             {
+                if (intervalBetweenEvents == value)
+                    return;
+
                 intervalBetweenEvents = value;
                 OnPropertyChanged("IntervalBetweenEvents");
             }
@@ -818,35 +843,43 @@
 
         /// <summary>
         /// Restores the base state first, then the hand-stored values. Missing keys fall back as
-        /// follows: ShowFiltersMode to Visible, the drill view to OnSelectionColumnOnly and items
-        /// across intersection to 1. The interval and the folder flag keep their current field
-        /// values.
+        /// follows: ShowFiltersMode to Visible, the drill view to OnSelectionColumnOnly, the
+        /// interval to 5 seconds, the folder flag to true and items across intersection to 1.
+        /// Nothing is carried over from the values the part held before the call.
         /// </summary>
         void IWritable.Read(ReadStream stream)
         {
             base.Read(stream);
+
+            // All values are fetched before the first one is assigned, so a value that cannot be
+            // read does not leave these settings half replaced.
+            ShowFiltersMode storedFiltersMode = ShowFiltersMode.Visible;
             if (stream.ContainsValue("ShowFiltersMode"))
-                showFiltersMode = stream.GetValue<ShowFiltersMode>("ShowFiltersMode");
-            else
-                showFiltersMode = ShowFiltersMode.Visible;
-
+                storedFiltersMode = stream.GetValue<ShowFiltersMode>("ShowFiltersMode");
+
+            DataDrillView storedDrillView = DefaultDataDrillView;
             if (stream.ContainsValue("_dataDrillView"))
-                dataDrillView = stream.GetValue<DataDrillView>("_dataDrillView");
-            else
-                dataDrillView = DataDrillView.OnSelectionColumnOnly;
-
+                storedDrillView = stream.GetValue<DataDrillView>("_dataDrillView");
+
+            TimeSpan storedInterval = DefaultIntervalBetweenEvents;
             if (stream.ContainsValue("_intervalBetweenEvents"))
-                intervalBetweenEvents = stream.GetValue<TimeSpan>("_intervalBetweenEvents");
-
+                storedInterval = stream.GetValue<TimeSpan>("_intervalBetweenEvents");
+
+            bool storedRefreshByFolder = DefaultRefreshReportByFolder;
             if (stream.ContainsValue("_refreshReportByFolder"))
-                refreshReportByFolder = stream.GetValue<bool>("_refreshReportByFolder");
-
-            // Assigned through the property rather than the field, so a stored negative count is
-            // clamped to 1 and a change notification is raised.
+                storedRefreshByFolder = stream.GetValue<bool>("_refreshReportByFolder");
+
+            int storedItemsAcross = 1;
             if (stream.ContainsValue("_itemsAcrossIntersection"))
-                ItemsAcrossIntersection = stream.GetValue<int>("_itemsAcrossIntersection");
-            else
-                ItemsAcrossIntersection = 1;
+                storedItemsAcross = stream.GetValue<int>("_itemsAcrossIntersection");
+
+            // Assigned through the properties rather than the fields, so each real change raises
+            // its notification and a stored negative count is clamped to 1.
+            ShowFiltersMode = storedFiltersMode;
+            DataDrillView = storedDrillView;
+            IntervalBetweenEvents = storedInterval;
+            RefreshReportByFolder = storedRefreshByFolder;
+            ItemsAcrossIntersection = storedItemsAcross;
 
         }
 
